A disabled main-menu button currently looks exactly like an enabled one. It keeps its normal, selected or highlight fill, its ordinary text colour and the red alert circle, so users cannot tell that it is unavailable. A button that is disabled while the pointer is over it can also stay stuck in the highlight look, because no leave event arrives. Disabled buttons should get their own greyed appearance, with designer-settable colours for the background, the text and the alert circle. Hover state should also be consistent when a button is disabled or enabled again.

Today OnPaint decides every colour from currentState and the colour fields alone, and never looks at Enabled. The switch fills the background with SelectedColor, HighlightColor or BackColor. The text brush is always built from ForeColor, and the alert circle's LinearGradientBrush always runs from m_colorAlertTop to m_colorAlertBottom. Because the control paints itself completely, the base Button's greyed rendering never shows. Setting Enabled to false therefore changes nothing visible. A whole column of menu entries can be switched off and still look clickable.

There is also a state problem that comes from the way hover is wired. The constructor hooks MouseEnter and MouseLeave to OnMouseEnter and OnMouseLeave, and those handlers flip currentState between HIGHLIGHT and NORMAL. A disabled control probably gets no mouse messages. If a button is disabled while the pointer rests on it, OnMouseLeave likely never runs and currentState stays HIGHLIGHT. The reverse case also fails. When the button is enabled again with the pointer already over it, no MouseEnter arrives until the pointer leaves and comes back, so it shows NORMAL even though it is hovered.

I want the disabled look to be a set of appearance properties like the existing ones, so a designer can tune it in the property grid. I am adding DisabledColor, DisabledTextColor, DisabledAlertColorTop and DisabledAlertColorBottom. Each has its own backing field, the same Browsable, Category, Description and DesignerSerializationVisibility attributes as its neighbours, and a setter that calls Invalidate. I am adding nothing for the alert text or the alert font. The white count on a grey circle reads fine, and fewer knobs keep the surface small.

For defaults I am weighing two things: looking disabled out of the box, and not changing the background of existing layouts. DisabledColor starts as Color.Empty, and OnPaint treats an empty value as "use BackColor". A disabled button therefore keeps its usual plain fill unless someone picks a colour. DisabledTextColor starts as SystemColors.GrayText, which is what users already read as "unavailable". The two alert colours start as a light-to-dark grey gradient, 170,170,170 down to 110,110,110. That mirrors the shape of the red defaults 220,0,0 to 140,15,0. Color.Empty serialises fine through the designer, so the property can sit empty in existing forms.

In OnPaint I am restructuring the background selection. It now picks a Color first and fills once, instead of building a SolidBrush in each case. When Enabled is false, the fill ignores currentState and uses DisabledColor or BackColor. When Enabled is true, the switch runs as it does now, and the default branch still covers NORMAL and any other cast value with BackColor. I am deliberately letting the disabled look override SELECTED as well. A selected but unavailable entry should read as unavailable first. The State value itself is left untouched, so enabling the button again brings the selected fill back. The comment above the switch is extended to say this.

I considered handling disabled by tinting the colours chosen for the current state, for example blending SelectedColor toward grey. I rejected it. The file has no colour arithmetic anywhere, the result would depend on whatever colours a form happens to use, and designers would have no direct control. Explicit properties match how every other colour in this control works.

The text brush becomes Enabled ? ForeColor : m_colorDisabledText, and nothing else in the text path changes. Measuring, centring, the shift of (m_iAlertSize / 2) - 3 when a count is shown, and the clamping to zero all stay as they are, so disabled text sits in exactly the same spot. For the alert circle I pick the top and bottom colours into two locals just before the SmoothingMode line and pass them to the gradient brush. The ellipse outline and the count still use m_colorAlertText, and the circle's position is unchanged.

Here is a concrete case. A button has SelectedColor red, is SELECTED, has AlertCount 3 and is disabled. Today it paints a red fill, ForeColor text and a circle shading from 220,0,0 to 140,15,0, the same as when it is enabled. Afterwards it paints BackColor, because DisabledColor is empty, with GrayText text and a circle from 170,170,170 to 110,110,110. Once Enabled is true again, it paints the red fill and red circle as before, because currentState is still SELECTED. A NORMAL enabled button with AlertCount 0 paints exactly as it does today.

For the hover problem I am overriding OnEnabledChanged rather than relying on the mouse events. It calls the base first, so the EnabledChanged event and Button's own handling still run. Then, for any button that is not SELECTED, it recomputes currentState. If the button is now enabled, has a handle, and the pointer's position mapped with PointToClient from Cursor.Position lies inside ClientRectangle, the state becomes HIGHLIGHT. Otherwise it becomes NORMAL, and it finishes with Invalidate.

This covers both directions. Disabling always clears a stale HIGHLIGHT, because the Enabled check fails. Enabling under the pointer restores HIGHLIGHT without waiting for a new MouseEnter. The IsHandleCreated check keeps PointToClient from being called before the window exists, for instance when Enabled is set in InitializeComponent of a parent form. In that case the state just falls to NORMAL, which matches what the constructor sets. OnEnabledChanged probably also fires when a parent container's Enabled flips, so disabling a whole panel resets its buttons too.

OnMouseEnter gains an Enabled check next to the SELECTED check. Real mouse messages probably do not reach a disabled control. However, OnMouseEnter is public, so other code could call it directly. Without the guard, such a call would write HIGHLIGHT into currentState while disabled. That value would not show, since painting ignores state when disabled, but it could survive and be wrong later. This is one behaviour change a caller could notice: calling OnMouseEnter on a disabled button now does nothing. I am leaving OnMouseLeave alone. Returning to NORMAL is always safe, and the public currentState field is still a raw write that skips Invalidate, as its comment says.

Some comments need updating so they stay true. The header now says the background comes from the disabled colour while Enabled is false, and that hover ignores disabled buttons. The constructor summary still correctly says the four original colours start white, and it now also describes the new disabled defaults. The OnMouseEnter summary mentions that a disabled button is ignored.

Other edge cases hold up. A disabled button with AlertCount zero or negative draws no circle, as before, because the alert block is still gated on m_iAlertCount > 0. The corner marks are not affected by Enabled, since they are a frame detail and not a state cue. Everything still sits inside the existing try/catch, so a failure still leaves whatever was already drawn, exactly as today.

A test should pin down several things. With Enabled false, the pixel at the centre of the button equals BackColor when DisabledColor is empty, and equals DisabledColor when it is set, for each of the three states. Text pixels use DisabledTextColor. With AlertCount positive, the circle's top and bottom rows follow the grey pair. Toggling Enabled while State is HIGHLIGHT leaves State at NORMAL, and a SELECTED button keeps SELECTED through a disable and enable cycle. Calling OnMouseEnter on a disabled NORMAL button leaves it NORMAL.

@@ -1,9 +1,11 @@
 /*
- * A Button that draws itself completely. It fills the background chosen by State and adds two
- * small corner marks. The text is centred, and when AlertCount is positive a gradient circle
- * holding the count is drawn just right of the text. Every appearance property setter calls
+ * A Button that draws itself completely. It fills the background chosen by State, or the disabled
+ * colour while Enabled is false, and adds two small corner marks. The text is centred, and when
+ * AlertCount is positive a gradient circle holding the count is drawn just right of the text; a
+ * disabled button greys both the text and the circle. Every appearance property setter calls
  * Invalidate so the next OnPaint picks up the change. The constructor wires mouse enter and leave
- * to switch between HIGHLIGHT and NORMAL, and a SELECTED button keeps its state while hovered.
+ * to switch between HIGHLIGHT and NORMAL, a SELECTED button keeps its state while hovered, and a
+ * disabled button ignores hover. Changing Enabled re-evaluates the hover state.
  */
 namespace Lanravan.UI.Controls
 {
@@ -32,6 +34,9 @@
 		protected Color m_colorAlertTop, m_colorAlertBottom;
 		protected Color m_colorAlertText;
 		protected Font m_fontAlertText;
+		protected Color m_colorDisabled;
+		protected Color m_colorDisabledText;
+		protected Color m_colorDisabledAlertTop, m_colorDisabledAlertBottom;
 		/// <summary>
 		/// Public backing field for State; writing it directly skips the Invalidate that the
 		/// property performs, so the button is not redrawn until something else invalidates it.
@@ -109,6 +114,65 @@
 		}
 
 		/// <summary>
+		/// Background used while Enabled is false, whatever the State. Color.Empty means BackColor.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Background color when the button is disabled; empty uses BackColor")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledColor
+		{
+			get { return m_colorDisabled; }
+			set
+			{
+				m_colorDisabled = value;
+				Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Text color when the button is disabled")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledTextColor
+		{
+			get { return m_colorDisabledText; }
+			set
+			{
+				m_colorDisabledText = value;
+				Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Background top color of the alert circle when the button is disabled")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledAlertColorTop
+		{
+			get { return m_colorDisabledAlertTop; }
+			set
+			{
+				m_colorDisabledAlertTop = value;
+				Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Background bottom color of the alert circle when the button is disabled")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledAlertColorBottom
+		{
+			get { return m_colorDisabledAlertBottom; }
+			set
+			{
+				m_colorDisabledAlertBottom = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// OnPaint only draws the circle when this is greater than zero, so zero or a negative
 		/// value hides it and leaves the text fully centred.
 		/// </summary>
@@ -202,7 +266,9 @@
 
 		/// <summary>
 		/// All four custom colours start as white, so the corner marks and the selected and
-		/// highlight fills only stand out once they are set or BackColor differs.
+		/// highlight fills only stand out once they are set or BackColor differs. The disabled
+		/// background starts empty (BackColor is used), the disabled text is GrayText and the
+		/// disabled alert circle runs from light to dark grey.
 		/// </summary>
 		public MainMenuButton()
 		{
@@ -210,6 +276,11 @@
 			m_colorTL = Color.White;
 			m_colorSelected = Color.White;
 			m_colorHighlight = Color.White;
+
+			m_colorDisabled = Color.Empty;
+			m_colorDisabledText = SystemColors.GrayText;
+			m_colorDisabledAlertTop = Color.FromArgb(170, 170, 170);
+			m_colorDisabledAlertBottom = Color.FromArgb(110, 110, 110);
 
 			currentState = StateEnum.NORMAL;
 
@@ -246,23 +317,34 @@
 			{
 				Graphics g = e.Graphics;
 
-				// The default branch covers NORMAL and any other value cast to StateEnum, and it
-				// paints with the ordinary BackColor.
-				switch (currentState)
-				{
-					case StateEnum.SELECTED:
-						using (SolidBrush brush = new SolidBrush(SelectedColor))
-							g.FillRectangle(brush, 0, 0, Width, Height);
-						break;
-					case StateEnum.HIGHLIGHT:
-						using (SolidBrush brush = new SolidBrush(HighlightColor))
-							g.FillRectangle(brush, 0, 0, Width, Height);
-						break;
-					default:
-						using (SolidBrush brush = new SolidBrush(BackColor))
-							g.FillRectangle(brush, 0, 0, Width, Height);
-						break;
-				}
+				Color colorBack;
+
+				// A disabled button ignores State and uses DisabledColor, or BackColor when that is
+				// empty; State itself is kept, so enabling the button again restores its fill. When
+				// enabled, the default branch covers NORMAL and any other value cast to StateEnum,
+				// and it paints with the ordinary BackColor.
+				if (!Enabled)
+				{
+					colorBack = m_colorDisabled.IsEmpty ? BackColor : m_colorDisabled;
+				}
+				else
+				{
+					switch (currentState)
+					{
+						case StateEnum.SELECTED:
+							colorBack = SelectedColor;
+							break;
+						case StateEnum.HIGHLIGHT:
+							colorBack = HighlightColor;
+							break;
+						default:
+							colorBack = BackColor;
+							break;
+					}
+				}
+
+				using (SolidBrush brush = new SolidBrush(colorBack))
+					g.FillRectangle(brush, 0, 0, Width, Height);
 
 				// Each top corner gets an L of three pixels: two across row 0 and one in row 1 at
 				// the outer edge. It is skipped on buttons too small to hold them.
@@ -307,7 +389,7 @@
 					iTop = 0;
 				}
 
-				using (SolidBrush brushText = new SolidBrush(ForeColor))
+				using (SolidBrush brushText = new SolidBrush(Enabled ? ForeColor : m_colorDisabledText))
 					g.DrawString(Text, Font,
 						brushText, iLeft, iTop);
 
@@ -318,6 +400,10 @@
 					// 11.
 					iLeft += textSize.Width;
 					iTop = (Height - m_iAlertSize + 1) / 2;
+
+					// A disabled button draws the circle with the grey disabled pair instead.
+					Color colorAlertTop = Enabled ? m_colorAlertTop : m_colorDisabledAlertTop;
+					Color colorAlertBottom = Enabled ? m_colorAlertBottom : m_colorDisabledAlertBottom;
 
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					// The gradient runs vertically over exactly the circle's height, from the top
@@ -325,8 +411,8 @@
 					using (LinearGradientBrush brushAlert =
 						new LinearGradientBrush(new Point(0, iTop),
 																		new Point(0, iTop + m_iAlertSize),
-																		m_colorAlertTop,
-																		m_colorAlertBottom))
+																		colorAlertTop,
+																		colorAlertBottom))
 						g.FillEllipse(brushAlert, iLeft, iTop, m_iAlertSize, m_iAlertSize);
 
 					using (Pen penAlert = new Pen(m_colorAlertText, 1))
@@ -352,11 +438,37 @@
 		}
 
 		/// <summary>
-		/// Hover only toggles between NORMAL and HIGHLIGHT; a SELECTED button stays as it is.
+		/// A disabled control gets no MouseLeave, so a button disabled while hovered would stay
+		/// HIGHLIGHT, and one enabled again under the pointer would wait for a new MouseEnter.
+		/// Re-evaluates the hover state of a non-selected button whenever Enabled changes.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			if (currentState != StateEnum.SELECTED)
+			{
+				if (Enabled && IsHandleCreated &&
+					ClientRectangle.Contains(PointToClient(Cursor.Position)))
+				{
+					currentState = StateEnum.HIGHLIGHT;
+				}
+				else
+				{
+					currentState = StateEnum.NORMAL;
+				}
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Hover only toggles between NORMAL and HIGHLIGHT; a SELECTED button stays as it is, and
+		/// a disabled button ignores it.
 		/// </summary>
 		public void OnMouseEnter(object sender, EventArgs e)
 		{
-			if (currentState != StateEnum.SELECTED)
+			if (Enabled && currentState != StateEnum.SELECTED)
 			{
 				currentState = StateEnum.HIGHLIGHT;
 				Invalidate();
